Only the ellipse figures can be put through a transform matrix today. Lines, circles, arcs, Bézier chains and polylines offer nothing, so each caller has to rebuild them by hand, and uneven scaling of a circle or arc is easy to get wrong. Let these figures be transformed too. A circle or arc should stay one under even scaling, rotation, shift or mirror, and otherwise become the matching ellipse or ellipse arc. Code holding a mixed set of figures needs one call that returns the transformed figure and leaves the given one untouched. Rectangles, which carry no position, should be refused there.

The figures here are plain holders of defining values. LineParameter ends after its two constructors, CircleParameter has a centre, a radius and one constructor, ArcParameter adds two angles, and BezierParameter and PolylineParameter each keep a list of points. None of these five has any way to pass through a TransformMatrix. The ellipse types do have one, a Transform method that works in place, and that is the operation I want to build on.

The gap matters most for circles and arcs. For a line or a list of points, a caller can multiply each point by the matrix and be done. For a circle the same habit goes wrong: moving P0 is correct, but there is no single number to put in Radius once the matrix scales X and Y differently. The type cannot hold the answer, so the answer has to be another type.

That settles the shape of the feature. Line, Bézier chain and polyline always stay what they are under an affine transform, so they get a void Transform that changes them in place, the same form the ellipses use. Circle and arc get a method that returns an IFigureParameter instead, named Transformed, because the result is sometimes a circle or arc and sometimes an ellipse. The different name also tells the reader that the object itself is left alone.

For the circle I do not want a second piece of matrix arithmetic. A circle is an ellipse of flatness 1 at angle 0, so I build an OvalParameter with those values, transform it, and look at the flatness that comes out. If it equals 1 within the tolerance of FloatEQ, I return a CircleParameter with the new centre and radius; otherwise the ellipse itself is the result.

Take a circle at (1, 0) with radius 2 and a matrix that stretches X by 3. At present the type offers no operation for this, and a caller who moves the centre and keeps or scales the radius gets a round figure that is wrong in one direction. With the new method the result is an ellipse centred at (3, 0) with radius 6, flatness one third and angle 0. With X and Y both scaled by 3 it is a CircleParameter at (3, 0) with radius 6.

The alternative would be to inspect the matrix first and decide whether it scales evenly. I prefer to judge the result. Flatness is a ratio, so the comparison does not depend on how large the circle is, whereas comparing two transformed radii with a fixed tolerance would be stricter for large circles than for small ones. It also keeps the decision next to the value that is about to be dropped.

The arc follows the same path through OvalArcParameter, with one more step. The angles of an ellipse arc are counted from the ellipse's own axis, while an ArcParameter has no such axis. So when the result is round, the start angle of the new arc has to be the ellipse angle plus its start angle, wrapped by NormalizeAngle360. I expect the ellipse angle to be 0 in most round cases, but a flatness that is only nearly 1 may come with a real axis direction, and leaving it out would turn the arc to the wrong place.

A mirror is the case most likely to break. An arc at the origin with radius 1, start 0 and sweep 90 runs from (1, 0) to (0, 1). Mirrored by changing the sign of X, it has to run from (-1, 0) to (0, 1), which is start 180 and sweep -90. The class comment already says that a negative sweep turns clockwise, so ArcParameter can express this, and I pass the sweep of the transformed ellipse arc through unchanged. The start point stays the image of the old start point.

For the Bézier chain it is enough to move every point, handles included, because a Bézier curve transformed affinely is the curve of its transformed points. The point count stays the same, so the 3n+1 structure holds. The Points property has no setter, so I replace the elements by index inside the existing list. The polyline does the same, and IsClosed needs no attention.

That leaves code holding a mixed set of IFigureParameter values. It cannot call an in-place method everywhere, since a circle may have to be replaced by another object. I considered putting the operation on the interface, but any other implementer of IFigureParameter in the program would then stop compiling, and I would have to check for those first. An extension method in a small static class gives the same single call and leaves the interface as it is.

That call must not mix two behaviours, changing a line in place but returning a new circle. So it always returns a new figure: for line, ellipses, Bézier chain and polyline it makes a fresh object from the same values and transforms that one. This is safe because the new Transform methods assign new points rather than alter the old ones, and the list constructors copy with ToList. A line from (1, 2) to (3, 4) shifted by 10 in X gives a new line from (11, 2) to (13, 4), and the source line still reads (1, 2) and (3, 4).

RectParameter is the odd one out. It has a width, a height and an angle, but no position, and a skewed rectangle is no longer a rectangle. Any answer would be partly invented, so the mixed call throws an ArgumentException for it, as it does for any figure type it does not know. I prefer that to returning the figure unchanged, which would leave one item of a drawing silently behind while the rest moves.

Existing callers should notice nothing. Constructors and properties keep their names and types; shapes elsewhere read Radius, Flatness, Angle and IsClosed and build CircleParameter from a point and a radius, and all of that stays valid. FilletHelper creates ArcParameter objects with the same four arguments as before. No using directive is needed, as ArgumentException lives in the same System namespace as Math.

Tests should pin down the stretched circle with its radius and flatness, the evenly scaled circle coming back as CircleParameter, and the mirrored arc with start 180 and sweep -90. An unevenly scaled arc should have its ends compared with the matrix applied to the old ends, which checks the angles without repeating the formula. The mixed call needs a check that the source figure, including its point list, is unchanged, and one that a rectangle throws. An arc of zero sweep under a mirror still has to be checked, since its result depends on how the ellipse arc treats that input.

@@ -12,6 +12,13 @@
 
 		public LineParameter(CadPoint p0, CadPoint p1) { P0 = p0; P1 = p1; }
 		public LineParameter(double x0, double y0, double x1, double y1) : this(new CadPoint(x0, y0), new CadPoint(x1, y1)) { }
+
+		/// <summary>Carries both ends through the transform; a line always stays a line.</summary>
+		public void Transform(TransformMatrix m)
+		{
+			P0 = m * P0;
+			P1 = m * P1;
+		}
 	}
 
 	public class CircleParameter : IFigureParameter
@@ -20,6 +27,18 @@
 		public double Radius { get; set; }
 
 		public CircleParameter(CadPoint p0, double r) { P0 = p0; Radius = r; }
+
+		/// <summary>
+		/// Returns the figure the transform makes of this circle: a CircleParameter while it stays round,
+		/// an OvalParameter otherwise. This circle is left as it is.
+		/// </summary>
+		public IFigureParameter Transformed(TransformMatrix m)
+		{
+			var oval = new OvalParameter(P0, Radius, 1, 0);
+			oval.Transform(m);
+			if (!oval.Flatness.FloatEQ(1)) return oval;
+			return new CircleParameter(oval.P0, oval.Radius);
+		}
 	}
 
 	/// <summary>A circular arc; a negative sweep turns clockwise.</summary>
@@ -33,6 +52,21 @@
 		public ArcParameter(CadPoint p0, double r, double startAngle, double sweepAngle)
 		{
 			P0 = p0; Radius = r; StartAngle = startAngle; SweepAngle = sweepAngle;
+		}
+
+		/// <summary>
+		/// Returns the figure the transform makes of this arc: an ArcParameter while it stays round,
+		/// an OvalArcParameter otherwise. The start stays the start; a mirror changes the sign of the sweep.
+		/// This arc is left as it is.
+		/// </summary>
+		public IFigureParameter Transformed(TransformMatrix m)
+		{
+			var arc = new OvalArcParameter(P0, Radius, 1, 0, StartAngle, SweepAngle);
+			arc.Transform(m);
+			if (!arc.Flatness.FloatEQ(1)) return arc;
+			// An ellipse counts its angles from its own axis, a circular arc from the X axis.
+			double start = (arc.Angle + arc.StartAngle).NormalizeAngle360();
+			return new ArcParameter(arc.P0, arc.Radius, start, arc.SweepAngle);
 		}
 	}
 
@@ -112,6 +146,12 @@
 		public List<CadPoint> Points { get; }
 
 		public BezierParameter(IEnumerable<CadPoint> pts) { Points = pts.ToList(); }
+
+		/// <summary>Carries every point, handles included, through the transform.</summary>
+		public void Transform(TransformMatrix m)
+		{
+			for (int i = 0; i < Points.Count; i++) Points[i] = m * Points[i];
+		}
 	}
 
 	public class PolylineParameter : IFigureParameter
@@ -120,6 +160,12 @@
 		public bool IsClosed { get; set; }
 
 		public PolylineParameter(IEnumerable<CadPoint> pts, bool isClosed) { Points = pts.ToList(); IsClosed = isClosed; }
+
+		/// <summary>Carries every vertex through the transform.</summary>
+		public void Transform(TransformMatrix m)
+		{
+			for (int i = 0; i < Points.Count; i++) Points[i] = m * Points[i];
+		}
 	}
 
 	/// <summary>A rectangle's width, its height across the width, and the direction of its width edge in degrees.</summary>
@@ -128,6 +174,48 @@
 		public double Width { get; set; }
 		public double Height { get; set; }
 		public double AngleDeg { get; set; }
+	}
+
+	/// <summary>Transforms figures whose kind is not known beforehand.</summary>
+	public static class FigureTransform
+	{
+		/// <summary>
+		/// Returns the transformed figure as a new object and leaves the given one as it is.
+		/// A circle or an arc that does not stay round comes back as an ellipse or an ellipse arc.
+		/// </summary>
+		/// <exception cref="ArgumentException">The figure has no position, as a RectParameter, or is of an unknown kind.</exception>
+		public static IFigureParameter Transformed(this IFigureParameter figure, TransformMatrix m)
+		{
+			switch (figure)
+			{
+				case LineParameter l:
+					var line = new LineParameter(l.P0, l.P1);
+					line.Transform(m);
+					return line;
+				case CircleParameter c:
+					return c.Transformed(m);
+				case ArcParameter a:
+					return a.Transformed(m);
+				case OvalParameter o:
+					var oval = new OvalParameter(o.P0, o.Radius, o.Flatness, o.Angle);
+					oval.Transform(m);
+					return oval;
+				case OvalArcParameter oa:
+					var ovalArc = new OvalArcParameter(oa.P0, oa.Radius, oa.Flatness, oa.Angle, oa.StartAngle, oa.SweepAngle);
+					ovalArc.Transform(m);
+					return ovalArc;
+				case BezierParameter b:
+					var bezier = new BezierParameter(b.Points);
+					bezier.Transform(m);
+					return bezier;
+				case PolylineParameter p:
+					var polyline = new PolylineParameter(p.Points, p.IsClosed);
+					polyline.Transform(m);
+					return polyline;
+				default:
+					throw new ArgumentException("A figure of this kind cannot be transformed.", nameof(figure));
+			}
+		}
 	}
 
 	/// <summary>The ellipse that an affine transform makes of an ellipse.</summary>
